The download manager's WebClient event handlers find out which URL they belong to by reading a shared "current file" field that the worker overwrites before each transfer. Every handler then repeats the same dictionary lookup three or four times, and the progress-table update in Download is spelled out as two branches that do the same thing. If a second worker is ever started with Init, one transfer's progress and completion can land on another URL's entry and callback. Each transfer's events should only ever touch their own URL's entries. The lookup code should read simply, and nothing visible to callers should change.

Today the worker thread sets the private field `_currDownloadFile` to the URL it is about to fetch, then creates a `WebClient` and hooks `_ProgressChanged` and `_DownloadFileCompleted` as ordinary event handlers. Neither handler is told which URL it serves. Both read `_currDownloadFile` at the moment the event fires and use it as the key into `_downloadDatas` and `_callbacks`. So the link between a transfer and its table entries is a piece of mutable shared state, not something tied to the transfer itself.

With exactly one worker this mostly works, because the worker blocks on `DownloadFileTaskAsync(...).Wait()` and does not touch the field again until the transfer is over. But the class's own documentation says that calling Init again starts a second worker on the same queue. Take URLs A and B with two workers. Worker one writes A into the field and starts its transfer. Worker two dequeues B and writes B. From then on, every progress event of A's client writes A's byte counts into B's `DownloadData`. When A finishes, its completion handler looks up `_callbacks[B]`, invokes B's callback with A's success flag, and removes it. A's callback then stays in `_callbacks` forever, so a later `Download(A)` is rejected with "Error: Please wait download complete !". The events are probably raised on thread-pool threads rather than on the worker itself, so the order of these reads and writes is not even predictable.

The fix is to give each handler the URL it belongs to. `_OnDownloadFile` already has `url` as a parameter. If I subscribe with lambdas, `(sender, e) => _ProgressChanged (url, e)` and `(sender, e) => _DownloadFileCompleted (url, e)`, each client's events carry the URL of the transfer that client is running. The handlers' first parameter changes from the unused `object sender` to `string url`. Nothing outside the class can see these private methods, so the signature change stays inside the file. With the closure in place, `_currDownloadFile` has no readers left, and it goes away together with the assignment and the comment that explained it.

I considered two alternatives. One is to keep the field and guard it with `_locker`. That would not help: the field would still hold one value for what may be two transfers, and the lock would only serialize the clobbering. The other is to make the field thread-static. That fails because the events probably do not arrive on the worker thread that wrote the field. A captured local is the only option whose value cannot belong to another transfer, and it also deletes state instead of adding more.

The same pass removes the duplicated lookups. `_ProgressChanged` now calls `ContainsKey` and then indexes `_downloadDatas [_currDownloadFile]` three more times, which is four hash lookups for one object. A single `TryGetValue` into a local `data`, followed by three plain field writes, does the same work once. `_DownloadFileCompleted` gets the same treatment: `TryGetValue` fetches the callback, which is invoked with `!e.Cancelled && e.Error == null` and then removed. Both steps stay inside the lock, and invoke still comes before remove, as now, so a callback that throws still leaves its entry behind, exactly as today.

In Download, the branch that replaces an existing `DownloadData` and the branch that adds a new one do the same thing, because the dictionary indexer setter either adds or overwrites. One line, `_downloadDatas [url] = new DownloadData ();`, says this directly, and a short comment keeps the documented intent: a repeated request gets fresh progress. The `_callbacks.ContainsKey` check before the lock stays where it is. The method's documentation describes that placement, and moving it would be a behavioural change rather than a simplification.

`GetDownloadData` also does a `ContainsKey` followed by an index. `TryGetValue` sets its out parameter to null when the key is missing, so declaring `data`, calling `TryGetValue`, and returning `data` gives exactly "the live object, or null for a URL never requested". It still runs without the lock, as its summary says, so that comment stays true.

I also want short summaries on the two handlers. Their parameter is now a URL bound at subscription time, and a reader should not have to look up the call site to learn that the key is fixed per transfer and not read from shared state.

Edge cases. Could the same URL be in flight twice, so that two closures hold the same key? No: `Download` refuses a URL whose callback is still pending. A late progress event for a finished transfer cannot overwrite a newer request's fresh entry either, because completion is raised after the last progress event and the callback entry is only removed at completion. Before the change, a handler that fired after `_currDownloadFile` had moved on updated the wrong entry. After it, the handler updates its own URL's entry, or nothing if that entry is gone. Cancellation and errors flow through `e` unchanged. The `_sw.Start` and `_sw.Reset` calls are untouched. The stopwatch is still shared, but it influences no result.

Here is the single-worker case the tests exercise. A request for a served file first gets a fresh `DownloadData`. Progress events fill `bytesReceived` and then `totalBytesToReceive` equal to the file length. Completion invokes the callback with true. This is the same before and after, because with one worker `_currDownloadFile` and the captured `url` hold the same string. A request for a missing file completes with `e.Error` set, so its callback gets false in both versions. `GetDownloadData` for a never-requested URL returns null in both. The two-worker case from above is where the versions differ: A's events land in A's entry and invoke A's callback, and B is untouched.

A test worth adding starts two workers by calling `Init` twice. It then queues two URLs whose files have different lengths and asserts three things: each URL's `totalBytesToReceive` matches its own file, each callback fires exactly once, and both URLs can be requested again afterwards. The existing tests should pass unchanged, including the check that progress stays readable after `Dispose`.

Nothing else needs to move. The header comment still describes the design accurately, since the WebClient events still update progress and fire the callback. No public member changes name, signature, or result.

@@ -44,7 +44,6 @@
     private readonly object _locker = new object();
     private Queue<string> _queue = new Queue<string>();
 
-    private string _currDownloadFile = string.Empty;
     private IDictionary<string,Action<bool>> _callbacks = new Dictionary<string,Action<bool>>();
 
     private IDictionary<string,DownloadData> _downloadDatas = new Dictionary<string, DownloadData>();
@@ -82,11 +81,8 @@
         }
         lock (_locker) {
             _callbacks.Add (url, callback);
-            if (_downloadDatas.ContainsKey (url)) {
-                _downloadDatas [url] = new DownloadData ();
-            } else {
-                _downloadDatas.Add (url, new DownloadData ());
-            }
+            // The indexer adds a new entry or replaces the finished one's progress.
+            _downloadDatas [url] = new DownloadData ();
             _queue.Enqueue (url);
         }
 
@@ -119,12 +115,12 @@
     }
 
     private void _OnDownloadFile(string url){
-        // Tells the event handlers which URL's entries to update.
-        _currDownloadFile = url;
         using (WebClient client = new WebClient ()) {
             _sw.Start ();
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler (_ProgressChanged);
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler (_DownloadFileCompleted);
+            // Each handler is bound to this download's URL, so the events of this client only
+            // touch the entries of the URL it transfers, whichever thread raises them.
+            client.DownloadProgressChanged += (sender, e) => _ProgressChanged (url, e);
+            client.DownloadFileCompleted += (sender, e) => _DownloadFileCompleted (url, e);
             // Saves to the local cache under the URL's file name and waits until the completion
             // callback has run, so one download is handled at a time.
             string savePath = AssetConst.localCacheURI + System.IO.Path.GetFileName (new Uri (url).LocalPath);
@@ -136,27 +132,35 @@
     }
 
 
-    private void _DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+    /// <summary>
+    /// Completion of the transfer of url; the URL is bound when the handler is subscribed.
+    /// </summary>
+    private void _DownloadFileCompleted(string url, AsyncCompletedEventArgs e)
     {
         // Removing the callback after invoking it lets the same URL be requested again. Success
         // means not cancelled and no error.
         // The lock keeps Download's changes to the tables apart from the transfer's callbacks.
         _sw.Reset ();
         lock (_locker) {
-            if (_callbacks.ContainsKey (_currDownloadFile)) {
-                _callbacks [_currDownloadFile].Invoke (!e.Cancelled && e.Error == null);
-                _callbacks.Remove (_currDownloadFile);
+            Action<bool> callback;
+            if (_callbacks.TryGetValue (url, out callback)) {
+                callback.Invoke (!e.Cancelled && e.Error == null);
+                _callbacks.Remove (url);
             }
         }
     }
 
-    private void _ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    /// <summary>
+    /// Progress of the transfer of url; the URL is bound when the handler is subscribed.
+    /// </summary>
+    private void _ProgressChanged(string url, DownloadProgressChangedEventArgs e)
     {
         lock (_locker) {
-            if (_downloadDatas.ContainsKey (_currDownloadFile)) {
-                _downloadDatas [_currDownloadFile].bytesReceived = e.BytesReceived;
-                _downloadDatas [_currDownloadFile].totalBytesToReceive = e.TotalBytesToReceive;
-                _downloadDatas [_currDownloadFile].progressPercentage = e.ProgressPercentage;
+            DownloadData data;
+            if (_downloadDatas.TryGetValue (url, out data)) {
+                data.bytesReceived = e.BytesReceived;
+                data.totalBytesToReceive = e.TotalBytesToReceive;
+                data.progressPercentage = e.ProgressPercentage;
             }
         }
     }
@@ -167,10 +171,9 @@
     /// </summary>
     public DownloadData GetDownloadData(string url)
     {
-        if (_downloadDatas.ContainsKey (url)) {
-            return _downloadDatas [url];
-        }
-        return null;
+        DownloadData data;
+        _downloadDatas.TryGetValue (url, out data);
+        return data;
     }
     /// <summary>
     /// Only clears the flag, so the worker leaves after its current download and sleep.
